The pending-cancellations job always rebuilds the XML and sends the voided-documents summary again, even when the stored communication already holds a ticket that the service accepted and is only waiting to be checked. A record saved with state 3 and a ticket number therefore gets a second ticket on the next run, and the first ticket is lost. The job should resume such records by asking only for the status of their stored ticket. Operators should still be able to force a full resend when they need one, and existing calls to the job must keep working.

Today every row that the job reads goes through the same fixed sequence: a VoidedDocuments is constructed from the stored row, then GenerarXML, then GenerarTicket, then CheckTicket when the send left _Estado at 3, and finally ActualizarComprobante. The constructor copies cod_estado and nro_ticket into _Estado and _NroTicket, so a reloaded record knows whether it already has a ticket. The loop then ignores that and starts again from scratch.

The trouble is how a ticket is stored. When CheckTicket's status answer is 3, it sets _Estado to 3 and leaves _NroTicket alone, and ActualizarComprobante writes ESTADO 3 together with NRO_TICKET. If the pending query also returns such rows, which seems likely because a ticket whose status is still open has to be looked at again, the next run calls GenerarXML. That clears the XML path and sets _Estado to 1. GenerarTicket then sends the summary again, and on a service answer of 3 it overwrites _NroTicket with the new ticket. The original ticket is never checked, and the same communication goes to the service twice.

I want the loop to branch on what was loaded. A record whose Estado is 3 and whose NroTicket is non-empty skips GenerarXML and GenerarTicket and goes straight to CheckTicket, then to ActualizarComprobante as before. CheckTicket already suits this. It reads _NroTicket and leaves it unchanged, and it downloads the XML from _GeneratePathArchivoXml, which the constructor filled from ruta_archivo_xml. It only calls GenerarXML when that path is empty. The new branch needs no change inside CheckTicket at all.

The condition belongs on the class, not inline in the job, so I expose it as a read-only property, TieneTicketPendiente. It is true when _Estado is 3 and _NroTicket has length greater than zero. The values come from ToString() on database values, so a null column arrives as an empty string and the length check is enough. Other callers can use the same property to decide between resuming and sending.

I also considered putting the resume logic inside GenerarTicket, returning early when a ticket already exists. That would change what GenerarTicket means for any caller that wants to send on purpose, and GenerarXML would still have run first and reset the state to 1. The decision is really about the order of steps, and the job owns that order, so it stays there.

The option covers the case where a resend is really wanted, for example after the stored XML was found to be wrong. ProcesarComprobantesPendientes gains a second optional parameter, reanudarTickets, which defaults to true. With false, every row runs the old sequence unchanged. The job command and the test both call ProcesarComprobantesPendientes with no arguments, so they compile as before and get the resume behaviour. The return value is still the number of rows read, so the test's count does not change.

Take one example: a row with ID_COMUNICADOBAJA 15, ID_EMISOR 1, cod_estado 3 and nro_ticket "1234". Under the present lines, _Estado becomes 1 after GenerarXML, then the summary is sent again. If the service answers 3, _NroTicket becomes the newly returned ticket, CheckTicket asks about that one, and NRO_TICKET is saved as the new value. Under the new lines, CheckTicket asks about "1234" using the stored XML path. ESTADO, ULTIMO_ERROR and the CDR path are saved from that answer, and NRO_TICKET stays "1234".

A second example is a row with cod_estado 0 and a stored ticket, or cod_estado 3 with an empty nro_ticket. TieneTicketPendiente is false for both, so they run exactly as they do today. That is right for state 0, because it is the outcome of a failed or rejected step and needs a fresh send. There is one limitation. If CheckTicket fails on a transient exception while resuming, it sets _Estado to 0, and the next run resends instead of resuming. The stored ticket is still written, because ActualizarComprobante always includes NRO_TICKET. I accept this, since CheckTicket does not distinguish a transport failure from a rejection.

Some comments become false and have to be mended. The file header describes a single sequence for every pending communication. The Jobs class summary says CheckTicket runs only with a ticket set by GenerarTicket. The method summary should state what reanudarTickets does. The constructor's remark that a reloaded record resumes from where it was saved becomes accurate with this change, so it stays as it is.

A test should pin down three things. First, a pending row stored with state 3 and a ticket leads to a status query for that same ticket, and the saved NRO_TICKET is unchanged. Second, with reanudarTickets set to false, the same row is sent again. Third, rows in state 0 are processed as before.

@@ -5,7 +5,9 @@
  * rows and the five status fields (Estado, UltimoError, the XML and CDR paths, NroTicket) are
  * shared state that each step reads and overwrites, so the order matters: construct, GenerarXML,
  * GenerarTicket, CheckTicket only when GenerarTicket left Estado at 3, then ActualizarComprobante.
- * The nested Jobs class runs that sequence for every pending communication.
+ * A communication reloaded with Estado 3 and a stored NroTicket already has a ticket; for it the
+ * sequence is construct, CheckTicket, ActualizarComprobante, so the summary is not sent again.
+ * The nested Jobs class runs the matching sequence for every pending communication.
  */
 using data.sql.v1.Core;
 using data.sql.v1.DB;
@@ -76,6 +78,16 @@
         {
             get { return _NroTicket; }
             set { _NroTicket = value; }
+        }
+
+        /// <summary>
+        /// True when the record already holds a ticket the service accepted (Estado 3 with a
+        /// non-empty NroTicket), so only its status has to be asked for; sending again would
+        /// produce a second ticket for the same communication.
+        /// </summary>
+        public bool TieneTicketPendiente
+        {
+            get { return _Estado == 3 && _NroTicket.Length != 0; }
         }
 
         #endregion
@@ -432,15 +444,18 @@
         /// <summary>
         /// Batch entry point. Each pending cancellation runs build, send, status check and save in
         /// that order; CheckTicket depends on the ticket set by GenerarTicket, and runs only with one.
+        /// A cancellation that was saved with a pending ticket skips build and send and only has its
+        /// ticket checked and saved, unless the caller asks for it to be sent again.
         /// </summary>
         public static class Jobs
         {
             /// <summary>
             /// Returns how many pending rows were read, not how many succeeded; each row's
             /// exception is caught so the remaining rows still run, and it is only printed when a
-            /// console is present.
+            /// console is present. With reanudarTickets false every row is built and sent again,
+            /// even when it already holds a pending ticket.
             /// </summary>
-            public static int ProcesarComprobantesPendientes(String ConnectionDB= "SRVSQL_FTE")
+            public static int ProcesarComprobantesPendientes(String ConnectionDB= "SRVSQL_FTE", bool reanudarTickets = true)
             {
                 DataSQL data = new DataSQL(new DataConfig.Server() { name_connectionStrings = ConnectionDB });
                 var response = data.RunQuery(new DBRequest()
@@ -461,10 +476,19 @@
                             int id_emisor = Convert.ToInt32(row["ID_EMISOR"].ToString());
                             int id_comunicado_baja = Convert.ToInt32(row["ID_COMUNICADOBAJA"].ToString());
                             VoidedDocuments _comprobante = new VoidedDocuments(id_comunicado_baja, id_emisor);
-                            _comprobante.GenerarXML();
-                            _comprobante.GenerarTicket();
-                            // Without a ticket there is no status to ask for, and the send's error stays.
-                            if (_comprobante._Estado == 3) _comprobante.CheckTicket();
+                            if (reanudarTickets && _comprobante.TieneTicketPendiente)
+                            {
+                                // The summary was already accepted with this ticket; sending it again
+                                // would replace the ticket, so only its status is asked for.
+                                _comprobante.CheckTicket();
+                            }
+                            else
+                            {
+                                _comprobante.GenerarXML();
+                                _comprobante.GenerarTicket();
+                                // Without a ticket there is no status to ask for, and the send's error stays.
+                                if (_comprobante._Estado == 3) _comprobante.CheckTicket();
+                            }
                             _comprobante.ActualizarComprobante();
                             // Prints the communication ID with its last error, which is empty
                             // after a fully successful run.
